In the property grid, the two required list parameters of the CPPClean task, FoldersToClean and FilePatternsToDeleteOnClean, are bare text boxes. The user has to know the usual build properties and file patterns by heart and type them, semicolons included, and a typo silently leaves files behind or cleans the wrong place.

Both should offer a drop-down of usual entries. Choosing one should extend the list already there instead of replacing it, and entries already in the list should not be offered again. Typing any other value must keep working, and the project must store the same plain text as today.

FoldersToClean and FilePatternsToDeleteOnClean each carry a Category and a Required attribute and nothing else that shapes how the grid treats them. Since they are plain strings, the grid falls back on the framework's ordinary string handling, which has no standard values. The user therefore gets an empty box for two parameters that must be filled in, with no hint of what normally goes there.

The content is quite predictable. The folders are nearly always the intermediate and output directories, $(IntDir) and $(OutDir). The patterns are usually the C++ build's own $(ExtensionsToDeleteOnClean) property, or a handful of extensions such as *.obj and *.pch. A misspelt MSBuild property expands to nothing, so a wrong name raises no complaint in the grid and probably none in the build either. Offering the names ready-made removes most of that risk.

The natural hook is a TypeConverter on each of the two properties. ComponentModel attributes already drive the grid here, and a converter derived from StringConverter keeps the property a string while supplying standard values. I return false from GetStandardValuesExclusive, so the drop-down is only a help: absolute paths, other properties and wildcards can still be typed. A custom drop-down control would give a richer list, but it would bring in form code for what is a short set of suggestions.

A plain list of suggestions would be awkward, though, because picking a standard value replaces the whole text. Someone with "*.obj" who picks "*.pch" would lose the first pattern. So each value offered is the complete resulting list: the current text, a semicolon, and one more entry. The current text itself comes first, so opening the drop-down and staying put changes nothing. Building up several entries means opening it several times, which I accept for lists this short.

Take FoldersToClean holding "$(IntDir)". Under the present lines the grid shows that text and offers nothing. With the converter it offers "$(IntDir)" and "$(IntDir);$(OutDir)", and choosing the second passes exactly that string to the existing setter. With an empty attribute the choices are simply "$(IntDir)" and "$(OutDir)", with no leading semicolon. For FilePatternsToDeleteOnClean holding "*.obj;", the trailing separator must not be doubled, so the first extended choice is "*.obj;$(ExtensionsToDeleteOnClean)" and *.obj is not offered a second time.

To decide whether an entry is already present I split the current text on semicolons, trim each piece and compare without regard to case. MSBuild property names and Windows file patterns are both case-insensitive, so "$(intdir)" should count as $(IntDir). The comparison is on whole entries, which means "$(IntDir)Generated" does not hide $(IntDir); that is right, since it names a different folder. Splitting is used only for this comparison. The user's own text is never rebuilt from the pieces, and only trailing semicolons and spaces are dropped when something is appended.

The converter reads the current text through the PropertyDescriptor and Instance of the context it is given, on every call. It holds no state beyond its suggestions, which matters because the framework may reuse one converter for many elements. If there is no context or descriptor, or the value comes back null, as I expect when several selected tasks have different lists, the text counts as empty and only the bare suggestions appear. In that last case picking one gives all selected tasks the same value, which is also what typing a value there would probably do.

The two lists of suggestions sit beside the attribute-name constants, with their own comment, because the summary above those constants is about XML names and must not seem to cover them. One shared abstract converter does the work, and two tiny subclasses bind it to the folders and the patterns, since an attribute can only name a type. They are private and nested, as nothing else needs them. It still has to be checked that whatever finds the task classes through the Associate attribute ignores types that lack it; it probably does. The getters, the setters and the attribute names keep their present form, so projects store the same kind of text as before.

A test should fetch each property through TypeDescriptor, take its Converter and call GetStandardValues with a small context stub. It should pin down the empty value, one existing entry, a trailing semicolon, an entry in different case, and a list that already holds every suggestion, where only the current text remains. It should also assert that the values are not exclusive, because that is what keeps free typing possible, and that setting an extended value is read back unchanged.

@@ -3,8 +3,11 @@
  * and written to a same-named attribute of the task's XML node through the base TaskElement
  * accessors. The Associate attribute ties this class to that task name and task type under the
  * .NET Framework 4.0 runtime, and the ComponentModel attributes group and edit the properties in a
- * property grid. GetOutputParameters reports DeletedFiles as the task's only output.
+ * property grid. FoldersToClean and FilePatternsToDeleteOnClean hold semicolon-separated lists, for
+ * which the grid also offers usual entries. GetOutputParameters reports DeletedFiles as the task's
+ * only output.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using BuildSidekick.ProjectDOM;
@@ -25,9 +28,16 @@
 		private const string cFilePatternsToDeleteOnClean = "FilePatternsToDeleteOnClean";
 		private const string cDeletedFiles = "DeletedFiles";
 
+		/// <summary>
+		/// Usual entries offered by the property grid; any other text can still be typed.
+		/// </summary>
+		private static readonly string[] folderSuggestions = { "$(IntDir)", "$(OutDir)" };
+		private static readonly string[] patternSuggestions = { "$(ExtensionsToDeleteOnClean)", "*.obj", "*.pch", "*.idb", "*.pdb", "*.ilk", "*.tlog" };
+
 		#region Public properties
 		[System.ComponentModel.Category("Input Parameters")]
 		[Microsoft.Build.Framework.Required()]
+		[System.ComponentModel.TypeConverter(typeof(FolderListConverter))]
 		public string FoldersToClean
 		{
 			get { return base.GetAttributeValue(cFoldersToClean); }
@@ -56,6 +66,7 @@
 
 		[System.ComponentModel.Category("Input Parameters")]
 		[Microsoft.Build.Framework.Required()]
+		[System.ComponentModel.TypeConverter(typeof(PatternListConverter))]
 		public string FilePatternsToDeleteOnClean
 		{
 			get { return base.GetAttributeValue(cFilePatternsToDeleteOnClean); }
@@ -83,5 +94,58 @@
 			parameters.Add(cDeletedFiles, false);
 			return parameters;
 		}
+
+		/// <summary>
+		/// Picking a standard value replaces the whole text, so each value offered is the current
+		/// list extended by one suggestion that it does not hold yet.
+		/// </summary>
+		private abstract class CleanListConverter : System.ComponentModel.StringConverter
+		{
+			private readonly string[] suggestions;
+
+			protected CleanListConverter(string[] suggestions)
+			{
+				this.suggestions = suggestions;
+			}
+
+			public override bool GetStandardValuesSupported(System.ComponentModel.ITypeDescriptorContext context) { return true; }
+
+			public override bool GetStandardValuesExclusive(System.ComponentModel.ITypeDescriptorContext context) { return false; }
+
+			public override StandardValuesCollection GetStandardValues(System.ComponentModel.ITypeDescriptorContext context)
+			{
+				string current = null;
+				if (context != null && context.PropertyDescriptor != null)
+					current = context.PropertyDescriptor.GetValue(context.Instance) as string;
+				current = current ?? string.Empty;
+
+				List<string> values = new List<string>();
+				string prefix = current.TrimEnd(';', ' ');
+				if (prefix.Length > 0)
+				{
+					values.Add(current);
+					prefix += ";";
+				}
+
+				string[] entries = current.Split(';');
+				foreach (string suggestion in suggestions)
+				{
+					string candidate = suggestion;
+					if (!Array.Exists(entries, entry => string.Equals(entry.Trim(), candidate, StringComparison.OrdinalIgnoreCase)))
+						values.Add(prefix + candidate);
+				}
+				return new StandardValuesCollection(values);
+			}
+		}
+
+		private class FolderListConverter : CleanListConverter
+		{
+			public FolderListConverter() : base(folderSuggestions) { }
+		}
+
+		private class PatternListConverter : CleanListConverter
+		{
+			public PatternListConverter() : base(patternSuggestions) { }
+		}
 	}
 }
